The virtual keyboard's Shift and AltGr keys are purely sticky today. One tap switches the layer on, and it stays on for every key that follows until the modifier is tapped again. Typing a single capital letter, such as the first letter of a name, always takes a second tap on Shift, or the rest of the word comes out in capitals.

The modifiers should behave like an ordinary phone keyboard:
- One tap applies the modifier to the next character only.
- A quick double tap locks it.
- A tap while locked releases it.

A locked modifier should look visibly different from a one-shot one.

Right now a press on a key flagged m_bShift in OnMouseDown just flips m_bShift and clears m_bAltGr, and the AltGr key does the mirror image. Nothing in the character path ever touches those flags again. So after a Shift tap, every later character goes out through m_sShiftSendKeys until somebody presses Shift once more. ReDraw simply follows the flags: in Shift mode every key shows m_sShiftTitle and the Shift key gets m_pBackgroundColorEnabled.

The cause of the annoyance is that there is only one state per modifier, on or off. A touch keyboard used for entering item, partner or place names mostly wants one capital at the start of a word. The sticky behaviour turns that into three taps and a frequent mistake.

I want a second state next to each flag: "locked". An unlocked but active modifier is one-shot and is spent by the next character. A locked one survives. The public m_bShift and m_bAltGr fields keep their meaning, "this layer is currently active", so ReDraw's precedence and anything outside that reads them still works. Two new public booleans, m_bShiftLocked and m_bAltGrLocked, carry the lock.

Detecting the double tap needs a timestamp of the last modifier press and a window. I add m_pLastModifierPress and m_iLockInterval, with 500 milliseconds as the default. The window is a public field, so a page can tune it without a new constructor. The constructors that pages call today, with just the XML element, stay untouched.

The transition logic lives in one helper that takes the on and locked flags by ref, so Shift and AltGr share it rather than duplicating the branches. The rules are:
- If the modifier is on, unlocked, and this press falls within the window of the previous modifier press, it becomes locked.
- Otherwise, if it is on (locked, or a slow second tap), it goes off and unlocked.
- Otherwise it turns on as one-shot.

The press time is stored afterwards. The default DateTime value makes the first difference enormous, so a first tap can never lock.

The other modifier is still forced off, together with its lock. That keeps the existing guarantee that the two layers are exclusive, which the ReDraw comment relies on.

On the character side, a release helper runs after the key has been sent through SendKeys or handed to the MouseDown subscribers. It drops whichever modifier is on but not locked, and calls ReDraw only if something changed, so locked or plain typing does not repaint every key on every press. It runs regardless of whether a subscriber cleared m_bSendKeys, because the key press itself is what spends the modifier.

Ordering matters here. ReDraw resets m_bInsideBorder and m_bForceShade on every key. So the release has to happen before the block that highlights the pressed key; otherwise the freshly drawn highlight would be wiped immediately. Putting it right before the "Reset previous key" block keeps the highlight intact.

For the visual difference I keep the enabled background for an active modifier and add a dashed inner border when it is locked. The border settings mirror those the press highlight uses (padding 1, size 2, colour #404040), but with DashStyle.Dash instead of Solid, so it does not read as a pressed key. DashStyle comes from System.Drawing.Drawing2D, which the file already imports. ReDraw calls the marking helper for the Shift key when m_bShiftLocked is set, and for the AltGr key when m_bAltGrLocked is set.

The border creates a conflict I have to handle. m_pLastKey is set to the modifier key after a modifier press. In the non-Style2 branch, OnTick clears m_pLastKey.m_bInsideBorder, and so does the "Reset previous key" code on the next press. Both would erase the lock marking a moment after it appears.

So I add a predicate that says whether a key currently carries the lock marking: it is a Shift key while Shift is on and locked, or the AltGr equivalent. Both places skip the reset for such a key. The Style2 branch only clears the shade, which the modifier keys never receive, so guarding the whole reset is harmless.

An example: tap Shift once, then tap a letter key whose shift send keys are the capital.
- Today: the capital is sent and Shift stays on. A second letter also comes out as a capital, and the Shift key stays coloured.
- With the change: the first tap turns Shift on, one-shot. The letter sends the capital, then the release drops m_bShift and ReDraw shows the plain titles, so the second letter comes out lower case.

A second example: two Shift taps 200 milliseconds apart.
- Today: this switches Shift on and straight back off.
- With the change: the second tap finds Shift on, unlocked and within the 500 millisecond window, so it locks. The Shift key gets the dashed border, and letters keep coming out shifted until Shift is tapped once more, which clears both flags.

Two slower taps, say 800 milliseconds apart, behave as before: on, then off.

Some edge cases:
- Taps on Shift then AltGr in quick succession: AltGr finds itself off, so it turns on one-shot and Shift is cleared with its lock. Sharing one timestamp across both modifiers therefore causes no false lock.
- A locked Shift followed by an AltGr tap: Shift's lock is dropped, which is what exclusivity demands.
- Code elsewhere that sets m_bShift directly without the lock: that now acts as one-shot. That matches the new meaning and does not affect the pages that only construct the keyboard and subscribe to MouseDown.

A test should pin down several things:
- One Shift tap followed by two letter presses raises MouseDown with the shifted key and then the plain one.
- Two Shift taps inside m_iLockInterval keep m_bShift true across several letters, with m_bShiftLocked true.
- A third tap clears both flags.
- After a lock and an OnTick from m_pBorderTimer, the Shift key still has m_bInsideBorder set in the non-Style2 style.
- The same sequences work for AltGr.

@@ -24,6 +24,10 @@
 		public bool m_bAltGr;
 		public ValueType m_iMaxKeyWidth;			// OPTIONAL Calculating max width for all keys in this keyboard
 		public ValueType m_iMaxKeyHeight;		// OPTIONAL Calculating max height for all keys in this keyboard
+		public bool m_bShiftLocked;				// Shift stays on for more characters (double tap), otherwise it is one-shot
+		public bool m_bAltGrLocked;				// AltGr stays on for more characters (double tap), otherwise it is one-shot
+		public int m_iLockInterval = 500;		// Max milliseconds between two presses of a modifier that lock it
+		public DateTime m_pLastModifierPress;	// Time of the last Shift or AltGr press
 
 		/* CTouchKeyboard
 		 * Constructor
@@ -84,6 +88,86 @@
 			LongClick(a, b);
 		}
 
+		/* IsLockMarked
+		 * Tells whether the key currently carries the marking of a locked modifier
+		 * 
+		 * @param pKey: The key to check
+		 */
+		public bool IsLockMarked(CKey pKey) {
+			if(pKey == null) {
+				return false;
+			}
+			return (pKey.m_bShift && m_bShift && m_bShiftLocked) || (pKey.m_bAltGr && m_bAltGr && m_bAltGrLocked);
+		}
+
+		/* MarkLocked
+		 * Draws a dashed inner border on a locked modifier key, so it differs from a one-shot one
+		 * 
+		 * @param pKey: The modifier key to mark
+		 */
+		protected void MarkLocked(CKey pKey) {
+			try {
+				pKey.m_iInsideBorderPadding = 1;
+				pKey.m_iInsideBorderSize = 2;
+				pKey.m_pInsideBorderColor = CColorTranslator.FromHtml("#404040");
+				pKey.m_pInsideBorderDashStyle = DashStyle.Dash;
+				pKey.m_bInsideBorder = true;
+			} catch(Exception e) {
+				CDebug.Debug(e.Message + "(" + e.StackTrace + ")\n\nSTACK TRACE: \n" + Environment.StackTrace);
+				CDebug.Write(e.Message + "(" + e.StackTrace + ")\n\nSTACK TRACE: \n" + Environment.StackTrace);
+				CDebug.SendMail("Debug report", e.Message + "(" + e.StackTrace + ")\n\nSTACK TRACE: \n" + Environment.StackTrace);
+				CDebug.Show(e.Message + "(" + e.StackTrace + ")\n\nSTACK TRACE: \n" + Environment.StackTrace, CDebug.Error);
+			}
+		}
+
+		/* ToggleModifier
+		 * Moves a modifier to its next state after its key was pressed:
+		 * off -> one-shot, one-shot + quick second press -> locked, otherwise -> off
+		 * 
+		 * @param bOn: Whether the modifier layer is active
+		 * @param bLocked: Whether the modifier is locked
+		 */
+		protected void ToggleModifier(ref bool bOn, ref bool bLocked) {
+			DateTime pNow = DateTime.Now;
+			bool bQuick = (pNow - m_pLastModifierPress).TotalMilliseconds <= m_iLockInterval;
+
+			if(bOn && !bLocked && bQuick) {
+				// Double tap locks the modifier
+				bLocked = true;
+			} else if(bOn) {
+				// Pressing an active modifier again releases it
+				bOn = false;
+				bLocked = false;
+			} else {
+				// First press applies the modifier to the next character only
+				bOn = true;
+				bLocked = false;
+			}
+
+			m_pLastModifierPress = pNow;
+		}
+
+		/* ReleaseOneShot
+		 * Turns off every modifier that is active but not locked, after a character was pressed
+		 */
+		protected void ReleaseOneShot() {
+			bool bChanged = false;
+
+			if(m_bShift && !m_bShiftLocked) {
+				m_bShift = false;
+				bChanged = true;
+			}
+			if(m_bAltGr && !m_bAltGrLocked) {
+				m_bAltGr = false;
+				bChanged = true;
+			}
+
+			// Only repaint when a layer really changed
+			if(bChanged) {
+				ReDraw();
+			}
+		}
+
 		/* ReDraw
 		 * Draws the keyboard according to the status of Shift, AltGr, etc...
 		 */
@@ -99,11 +183,15 @@
 					// Decide which key to display
 					if(m_bShift) {
 						// In Shift mode every key shows its shift title, but only the Shift key
-						// itself gets the enabled background, which marks the layer as active.
+						// itself gets the enabled background, which marks the layer as active;
+						// a locked Shift also gets a dashed inner border.
 						pKey.Text = pKey.m_sShiftTitle;
 
 						if(pKey.m_bShift) {
 							pKey.BackColor = pKey.m_pBackgroundColorEnabled;
+							if(m_bShiftLocked) {
+								MarkLocked(pKey);
+							}
 						} else {
 							pKey.BackColor = pKey.m_pBackgroundColor;
 						}
@@ -112,6 +200,9 @@
 
 						if(pKey.m_bAltGr) {
 							pKey.BackColor = pKey.m_pBackgroundColorEnabled;
+							if(m_bAltGrLocked) {
+								MarkLocked(pKey);
+							}
 						} else {
 							pKey.BackColor = pKey.m_pBackgroundColor;
 						}
@@ -146,8 +237,8 @@
 				// ignored.
 				if(a == m_pBorderTimer) {
 					try {
-						// Set previous key to normal
-						if(m_pLastKey != null) {
+						// Set previous key to normal, unless it carries the marking of a locked modifier
+						if(m_pLastKey != null && !IsLockMarked(m_pLastKey)) {
 							// Style2 highlights a key by shading and the other style by an inner
 							// border, so only the flag that OnMouseDown set is cleared.
 							if(CMobile.Style2) {
@@ -185,18 +276,21 @@
 
 				// Shift key
 				if(pKey.m_bShift) {
-					// Pressing Shift toggles it and forces AltGr off, so the two layers stay
-					// exclusive; no character is sent for the modifier key itself.
-					m_bShift = !m_bShift;
+					// Pressing Shift turns it on for one character, a quick second press locks it
+					// and a further press releases it. AltGr is forced off with its lock, so the
+					// two layers stay exclusive; no character is sent for the modifier key itself.
+					ToggleModifier(ref m_bShift, ref m_bShiftLocked);
 					m_bAltGr = false;
+					m_bAltGrLocked = false;
 
 					ReDraw();
 				}
 
 				// AltGr key
 				else if(pKey.m_bAltGr) {
-					m_bAltGr = !m_bAltGr;
+					ToggleModifier(ref m_bAltGr, ref m_bAltGrLocked);
 					m_bShift = false;
+					m_bShiftLocked = false;
 
 					ReDraw();
 				} else {
@@ -255,8 +349,12 @@
 						}
 					}
 
-					// Reset previous key
-					if(m_pLastKey != null) {
+					// A one-shot modifier is spent by this character, a locked one stays on.
+					// This must run before the highlighting below, because ReDraw clears it.
+					ReleaseOneShot();
+
+					// Reset previous key, but keep the marking of a locked modifier
+					if(m_pLastKey != null && !IsLockMarked(m_pLastKey)) {
 						if(CMobile.Style2) {
 							m_pLastKey.m_bForceShade = false;
 						} else {
